The blow-up that ends a win message grows and fades by a fixed amount per frame, so it finishes twice as fast at 60 frames per second as at 30 and is often too brief to notice. Let designers set how many seconds the blow-up takes, from the inspector, with growth and fade staying in proportion. Objects that leave the setting alone must animate exactly as today.

State 2 advances entirely by frame. Each Update adds 1 to alphaTime, divides it by alphaDuration, which is 7, and adds 0.22 to both scale axes. The scale is at 2 by the fifth frame and the alpha is at 0 by the seventh. At 60 frames per second the fade takes about 0.12 seconds; at 30 it takes about 0.23. The existing comment even admits that the fade length depends on the frame rate, and alphaDuration is private, so nobody can adjust it in the inspector.

I want a public blowUpSeconds that defaults to 0, meaning the present frame counting. When it is positive, a frame is worth Time.deltaTime * alphaDuration / blowUpSeconds steps instead of one. Both alphaTime and the scale advance by that same number of steps, so the scale still reaches 2 well before the fade ends, at the same point of the run. Exposing alphaDuration alone would stretch the fade but leave the growth at 0.22 per frame, and it would still count frames. Switching everyone to seconds would change how existing objects look, so the setting has to be opt-in.

With blowUpSeconds at 0, the step count is 1 and the size step is 0.22 * 1, so the first frame gives alphaClamp 1/7 and scale 1.32, as now. With 0.5 at 60 frames per second, each frame is worth about 0.233 steps: the scale grows by about 0.051 a frame and hits 2 on the eighteenth, and the fade completes around the thirtieth. At 30 frames per second a frame is worth about 0.467 steps, giving the ninth and fifteenth frames, which are the same 0.3 and 0.5 seconds.

The end test can stay as it is. The scale is still capped at SecondMaxSixe and alphaClamp still goes through Clamp01, so one long frame lands on the final values rather than overshooting. Rounding in the summed steps may cost one extra frame before alpha is exactly 0, which is harmless. A negative value falls back to frame counting. Because Time.deltaTime follows the time scale, a timed blow-up stands still while the game is paused at scale zero, whereas the frame-counted one keeps going; that seems acceptable for a setting expressed in game seconds.

Game05BonusPage calls Ani2Play on its win text and later Reset. If it waits a fixed time between the two, a long blowUpSeconds would probably be cut short, so that wait should be checked before anyone sets a large value. The comments that describe the state as purely frame-counted need to be qualified too. A test should pin the default sequence frame by frame, and then check that 0.5 seconds ends at scale 2 and alpha 0 after about the same elapsed time at two different frame rates.

@@ -1,5 +1,6 @@
 /*
- * Scales a UISprite object through frame-counted animation states chosen by currentAniState.
+ * Scales a UISprite object through animation states chosen by currentAniState. The states count
+ * frames, except that a positive blowUpSeconds times the blow-up of state 2 in seconds.
  * Ani1Play grows the scale toward 1 in state 1. For YouWin, Ani1Stop then hands over to state 3,
  * which creeps the scale to 1.1 before Ani3Stop ends it; for GameOver, Ani4Stop ends the run at 1.
  * Ani2Play jumps to 1.1 and blows the sprite up to 2 while fading it out. Reset hides the sprite
@@ -45,6 +46,12 @@
 		private float SecondMaxSixe = 2f;
 
 		private float thirdMaxSixe = 1.1f;
+
+		/// <summary>
+		/// Length in seconds of the state-2 blow-up and fade. At 0 or below the state counts
+		/// frames instead, so its length follows the frame rate.
+		/// </summary>
+		public float blowUpSeconds = 0f;
 
 		private float alphaTime;
 
@@ -134,29 +141,36 @@
 				this.fixSize();
 				break;
 			case 2:
-				// From 1.1 in 0.22 steps the scale hits 2 on the fifth frame. On the seventh frame
-				// alphaTime reaches alphaDuration 7 and SmoothStep gives exactly 0, so the stop
-				// fires at the start of the eighth frame.
+				// At one step per frame, from 1.1 in 0.22 steps the scale hits 2 on the fifth frame.
+				// On the seventh frame alphaTime reaches alphaDuration 7 and SmoothStep gives exactly
+				// 0, so the stop fires at the start of the eighth frame.
 				if (this.currentSizeX >= this.SecondMaxSixe && this.currentSizeY >= this.SecondMaxSixe && this.textSprite.alpha == 0f)
 				{
 					this.isUpdate = false;
 					this.Ani2Stop();
 				}
-				// Counts frames, not seconds, so the fade length depends on the frame rate.
-				this.alphaTime += 1f;
+				// One step per frame ties the length to the frame rate. With blowUpSeconds set, a
+				// frame is worth its share of the alphaDuration steps, for fade and scale alike.
+				float steps = 1f;
+				if (this.blowUpSeconds > 0f)
+				{
+					steps = Time.deltaTime * this.alphaDuration / this.blowUpSeconds;
+				}
+				float sizeStep = 0.22f * steps;
+				this.alphaTime += steps;
 				this.alphaClamp = Mathf.Clamp01(this.alphaTime / this.alphaDuration);
 				this.textSprite.alpha = Mathf.SmoothStep(1f, 0f, this.alphaClamp);
-				if (this.currentSizeX + 0.22f < this.SecondMaxSixe)
-				{
-					this.currentSizeX += 0.22f;
+				if (this.currentSizeX + sizeStep < this.SecondMaxSixe)
+				{
+					this.currentSizeX += sizeStep;
 				}
 				else
 				{
 					this.currentSizeX = this.SecondMaxSixe;
 				}
-				if (this.currentSizeY + 0.22f < this.SecondMaxSixe)
-				{
-					this.currentSizeY += 0.22f;
+				if (this.currentSizeY + sizeStep < this.SecondMaxSixe)
+				{
+					this.currentSizeY += sizeStep;
 				}
 				else
 				{
